CompressLZH5 always takes the longest match at the current position, even when starting one byte later would give a much better one, and it will spend a far-away distance on a match of only a few bytes. Files therefore come out larger than the LZH5 format requires. Please make the compressor choose between literals and matches by what they are likely to cost, without making it drastically slower. Compressed bytes and sizes may change, but the stream format must not: ExpandLZH5 stays as it is, and existing archives and readers keep working.

The loop in CompressLZH5 is greedy in the strict sense. At each position it walks the hash chain, keeps the longest candidate in bestLen and bestPos, and as soon as bestLen reaches Threshold5 it sends that match and jumps over all of it. It never asks whether the next position has something better, and it never asks how far away the match is. Both omissions cost output bytes.

The first is the classic weakness of greedy matching. A short match at pos can swallow the opening bytes of a much longer one at pos + 1, and the rest of the longer one then has to be covered by a further match. The second comes from how distances are sent: EncodeP sends a symbol for the bit length of p and then c - 1 raw bits, so a distant match carries a dozen raw bits however few bytes it covers.

A small input shows the first problem. I take Threshold5 as three, which it probably is, given that Hash mixes three bytes. For the sixteen bytes abc_bcdef_abcdef, the present loop sends ten literals and reaches the second a at position 10. There it finds abc at position 0 and sends a match of length 3 with p = 9. At position 13 it then finds def at position 6 and sends another match of length 3 with p = 6. That makes two matches, each with its own distance.

With the new loop the search at position 10 gives the same three-byte match, but position 11 is searched before anything is sent. There bcdef matches position 4 for five bytes with p = 6. MatchValue gives 3 * 4 - 4 = 8 for the first and 5 * 4 - 3 = 17 for the second, so a goes out as a literal and the five-byte match follows. The item count stays at twelve, but one match and its distance are replaced by a literal. Position 12 offers only cdef, worth 4 * 4 - 3 = 13, so the match at 11 stands.

The measure needs a reason, because plain length is the obvious alternative. Deferring by one byte costs a literal and covers one byte more. If an average byte costs roughly four bits once compressed, the literal pays for itself, and what remains to compare is four bits per covered byte less the distance bits at each position. Comparing lengths alone would give up a near match for one that is a byte longer but thousands of bytes away, and that is usually a loss. Four is an estimate, not a measurement. The real code lengths are only known once the whole block has been collected, so some estimate is unavoidable in a single pass.

The same measure deals with the second problem. FindMatch starts its best value at zero and a candidate has to beat it. A three-byte match with p = 5000 has a bit length of 13 and is worth 12 - 13 = -1, so it is passed over, where the present loop sends it with twelve raw distance bits. With p = 2047 the bit length is 11 and the value is 1, so it is kept, and p = 2048 is the first to be dropped. A four-byte match is worth at least 16 - 13 = 3 within a window of 8192 bytes, so only the shortest matches are affected.

I want the weighing to rest on the same count that the coder uses. EncodeP and Output each count the bits of p with their own small loop today, and a third copy in the match search would be one too many. BitLength takes over for all three. For EncodeP and Output the result is the same number as before, including zero for p = 0, so the statistics still agree with the symbols that are sent.

The search itself moves into FindMatch, since it now runs at two positions. It leaves its result in matchLength and matchPosition, the fields that the other LZH coder already uses for a distance minus 1, and returns the value. It must insist on Threshold5 explicitly. A hash collision or a two-byte agreement can have a positive value, and the present loop filters those out only afterwards, through its bestLen test. It also compares the byte just past the best length first, which cheaply skips candidates that cannot be longer.

Storing a distance instead of a position matters for more than tidiness. A match found at pos + 1 may be carried into the next round, and the window may slide by DicSiz in between. A stored position would need rebasing and could even fall below zero, because the slide discards bytes that lie further back. The distance stays right, and nothing reads the old bytes again through the carried result. The lookahead is also safe: the slide test runs with pos below 2 * DicSiz - MaxMatch afterwards, and the buffer is filled up to 2 * DicSiz + MaxMatch unless input ends, so searching one byte further still sees a full MaxMatch.

The order of insertion needs care. The present loop enters pos into the chains after sending the item. Now pos has to be entered before pos + 1 is searched, otherwise a run of equal bytes could not match at distance one from there. It must then not be entered a second time, because the chain slot would point at itself and the search would go round in place until the candidate limit. So pos goes in once, right after its own search, and the closing loop starts at the byte after it.

Speed is the price. Every match that could be deferred now costs a second search. Three things keep that bounded. A match of LazyLimit bytes or more is taken at once, which covers long runs. When the match in hand already has GoodMatch bytes, the second search follows only a quarter of MaxChain. And a deferred result is carried into the next round, so no position is searched twice. Stretches without matches still cost a single search per byte.

An alternative would be an optimal parse over a whole block using the code lengths of a first pass. It would probably compress better still, but it needs a second pass over buffered input and a good deal of state. Looking one byte ahead fits the existing single pass, and the weighing is confined to the choice of items.

The stream format does not change. The lengths handed to Output still run from Threshold5 to MaxMatch and the distances stay below DicSiz, the same ranges as today, so ExpandLZH5 needs nothing. What a caller does notice is different compressed bytes, usually fewer of them. TCompress sets MaxNumberOfBytesToWrite to Sourcesize less FMustCompressByAtLeast, so an input right at that limit may now succeed where it failed. Since the choice is a heuristic, the opposite is possible for an odd input too, and I accept that.

Tests should pin the round trip first: empty input, one and two bytes, a long run of one byte, random data, and text several times longer than 2 * DicSiz so that slides happen with and without a carried match. The sixteen-byte example is a good check that a match is deferred, and a three-byte repeat placed either side of p = 2048 pins the distance rule. I would also compare total sizes over some ordinary text with the present output, expecting a smaller sum without demanding that each single input shrinks.

@@ -313,6 +313,10 @@
         private short[] lsons, rsons, dads;
         private ushort[] freqs;
         private short[] prnts, sons;
+        /// <summary>
+        /// Result of the last search by InsertNode or FindMatch; matchPosition is the distance
+        /// minus 1 and means nothing when matchLength is too short for a match.
+        /// </summary>
         private int matchPosition, matchLength;
         private uint putbuf, getbuf;
         private int putlen, getlen;
@@ -704,9 +708,18 @@
         #region LZH5: LZ77 over an 8192-byte window, static Huffman codes per block
         private const int DicSiz = C.DictionarySize, NC = C.constNC, NP = C.constNP, NT = C.constNT;
         /// <summary>
-        /// A hash chain is followed for no more than 256 candidates.
+        /// A hash chain is followed for no more than MaxChain candidates.
         /// </summary>
         private const int HashSize = C.Hash2, MaxChain = 256;
+        /// <summary>
+        /// A match of LazyLimit bytes or more is taken without looking at the next position; from
+        /// GoodMatch bytes on, the next position is searched with a quarter of MaxChain only.
+        /// </summary>
+        private const int GoodMatch = 16, LazyLimit = 64;
+        /// <summary>
+        /// Estimated bits that an average input byte costs once compressed; see MatchValue.
+        /// </summary>
+        private const int ByteWorth = 4;
 
         private byte[] textbuffer5;
         private int[] nextbuffer;   // hash heads: latest position with a given 3-byte prefix
@@ -995,8 +1008,7 @@
         /// 1101) sends symbol 4 and then 101. p = 0 and p = 1 send no extra bits.
         /// </summary>
         private void EncodeP(int p) {
-            int c = 0;
-            for (int q = p; q != 0; q >>= 1) c++;
+            int c = BitLength(p);
             PutBits(positionlenbuffer[c], positioncodebuffer[c]);
             if (c > 1)
                 PutBits(c - 1, (uint)(p & (0xFFFF >> (17 - c))));
@@ -1072,10 +1084,8 @@
                 buffer[cpos] |= (byte)outputMask;
                 buffer[outputPos++] = (byte)(p >> 8);
                 buffer[outputPos++] = (byte)p;
-                c = 0;
                 // Uses the same bit-length symbol as EncodeP, so pFreq matches what will be sent.
-                while (p != 0) { p >>= 1; c++; }
-                pFreq[c]++;
+                pFreq[BitLength(p)]++;
             }
         }
         #endregion
@@ -1096,10 +1106,61 @@
             nextbuffer[h] = pos;
         }
 
-        /// <summary>
-        /// Greedy LZ77: at each position the hash chain is searched for the longest earlier match
-        /// within DicSiz, and either a match or a literal goes to Output. Items are gathered until
-        /// SendBlock writes them.
+        /// <summary>Number of bits needed to write p; 0 for p = 0.</summary>
+        private static int BitLength(int p) {
+            int bits = 0;
+            for (; p != 0; p >>= 1) bits++;
+            return bits;
+        }
+
+        /// <summary>
+        /// Estimated worth of a match in bits: ByteWorth for each byte it covers, less the bits
+        /// its distance takes (p = distance - 1). A literal sent ahead of a match covers one byte
+        /// at about the same rate, so values found at neighbouring positions compare directly.
+        /// </summary>
+        private static int MatchValue(int len, int p) {
+            return len * ByteWorth - BitLength(p);
+        }
+
+        /// <summary>
+        /// Searches the hash chain for the most valuable earlier match of the bytes at pos, leaves
+        /// it in matchLength and matchPosition and returns its value. Without a match worth sending
+        /// both matchLength and the result are 0.
+        /// </summary>
+        private int FindMatch(byte[] win, int pos, int avail, int maxChain) {
+            int best = 0;
+            matchLength = 0;
+            matchPosition = 0;
+            int limit = Math.Min(C.MaxMatch, avail - pos);
+            if (limit < C.Threshold5)
+                return 0;
+            int cand = nextbuffer[Hash(win, pos)];
+            // pos - cand < DicSiz keeps the distance within what ExpandLZH5's ring can reproduce.
+            for (int chain = 0; cand >= 0 && pos - cand < DicSiz && chain < maxChain; chain++) {
+                // Candidates only get farther away, so one that differs at the byte just past the
+                // best match cannot be longer and is of no use.
+                if (win[cand + matchLength] == win[pos + matchLength]) {
+                    int l = 0;
+                    while (l < limit && win[cand + l] == win[pos + l]) l++;
+                    if (l >= C.Threshold5 && l > matchLength) {
+                        int value = MatchValue(l, pos - cand - 1);
+                        if (value > best) {
+                            best = value;
+                            matchLength = l;
+                            matchPosition = pos - cand - 1;
+                        }
+                        if (l == limit) break;
+                    }
+                }
+                cand = prevbuffer[cand & (DicSiz - 1)];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lazy LZ77: the best match at each position is weighed against the one a byte later, and
+        /// when the later one is worth more, a literal goes to Output and the later match is
+        /// considered in turn. Items are gathered until SendBlock writes them.
         /// </summary>
         public void CompressLZH5() {
             StartIO();
@@ -1116,6 +1177,10 @@
             // window: up to DicSiz bytes behind pos, up to DicSiz + MaxMatch ahead
             var win = new byte[2 * DicSiz + C.MaxMatch];
             int avail = 0, pos = 0, c;
+            // carried: the fields already hold the match for pos, found one round earlier. It is
+            // kept as a distance, so sliding the window does not disturb it.
+            int value = 0;
+            bool carried = false;
             while (true) {
                 // Before the lookahead could run past the window, the upper half moves down by
                 // DicSiz and stored positions are rebased; anything that would fall below 0 is too
@@ -1132,40 +1197,38 @@
                 // attempted.
                 while (avail < win.Length && !InputEOF && (c = ReadByte()) >= 0)
                     win[avail++] = (byte)c;
-                int lookahead = avail - pos;
-                if (lookahead <= 0)
+                if (pos >= avail)
                     break;
-                int bestLen = 0, bestPos = 0;
-                if (lookahead >= C.Threshold5) {
-                    int limit = Math.Min(C.MaxMatch, lookahead);
-                    int cand = nextbuffer[Hash(win, pos)];
-                    // pos - cand < DicSiz keeps the distance within what ExpandLZH5's ring can
-                    // reproduce.
-                    for (int chain = 0; cand >= 0 && pos - cand < DicSiz && chain < MaxChain; chain++) {
-                        int l = 0;
-                        while (l < limit && win[cand + l] == win[pos + l]) l++;
-                        if (l > bestLen) {
-                            bestLen = l;
-                            bestPos = cand;
-                            if (l == limit) break;
+                if (!carried)
+                    value = FindMatch(win, pos, avail, MaxChain);
+                carried = false;
+                int len = matchLength, dist = matchPosition;
+                // pos enters the chains before pos + 1 is searched, so that a run of equal bytes
+                // can match at distance 1 from there.
+                if (avail - pos >= C.Threshold5)
+                    InsertHash(win, pos);
+                int step = 1;
+                if (len >= C.Threshold5) {
+                    if (len < LazyLimit) {
+                        int later = FindMatch(win, pos + 1, avail, len >= GoodMatch ? MaxChain / 4 : MaxChain);
+                        if (later > value) {
+                            // The next round weighs the later match against the position after it.
+                            Output(win[pos++], 0);
+                            value = later;
+                            carried = true;
+                            continue;
                         }
-                        cand = prevbuffer[cand & (DicSiz - 1)];
                     }
-                }
-                int step;
-                if (bestLen >= C.Threshold5) {
                     // Length Threshold5 becomes the first symbol above CharMax; the distance is
                     // sent minus 1, as ExpandLZH5 expects.
-                    Output(bestLen + (C.CharMax + 1 - C.Threshold5), pos - bestPos - 1);
-                    step = bestLen;
-                }
-                else {
+                    Output(len + (C.CharMax + 1 - C.Threshold5), dist);
+                    step = len;
+                }
+                else
                     Output(win[pos], 0);
-                    step = 1;
-                }
-                // Every position covered by the step enters the hash chains, but only while enough
-                // bytes remain for Hash to read.
-                for (int i = 0; i < step; i++, pos++)
+                // The other positions covered by the step enter the hash chains too, but only
+                // while enough bytes remain for Hash to read. pos itself is already in.
+                for (pos++; --step > 0; pos++)
                     if (avail - pos >= C.Threshold5)
                         InsertHash(win, pos);
             }
